The enchant screen background is chosen only at the moment its object is enabled. If the mode or the target character changes while the screen stays open, the old background remains until the object is switched off and on, and if the enchant screen instance does not exist yet at that moment, no background is set at all. The background should stay in step with the current mode and target for as long as the object is enabled, without reloading while nothing changes. Each enable must still load the texture afresh. Character modes without a target should show the non-immortal background instead of failing.

Everything this component does today happens inside OnEnable. It returns if EnchantMain.instance is null, otherwise it walks a switch on the mode to pick an asset path, and then loads that path through AssetBundleLoader into bgTexture_. Nothing runs afterwards. The choice is therefore a snapshot: it is right for the state at the instant of enabling and has no means of noticing that the state has moved on.

Two situations fall out of that. The first is a mode or target that changes while the object stays active, where the picture belongs to the earlier state. The second is the early return: if the instance is not there when OnEnable runs, the method gives up and nothing tries again until the next enable. Both have the same cause, namely that selection is tied to a single event, so one change can deal with both.

I want to split the method into two jobs. One selects the path from the current state and returns it, which is the existing switch almost untouched. The other compares that path with the last one applied and loads only when they differ. OnEnable and LateUpdate both go through the second job. The comparison is on the path and not on the mode, because in the four modes that look at targetCharacterData the mode alone does not determine the picture. Comparing modes would miss a change of character within Beyond, for example.

The obvious alternative is a public refresh method that whoever changes the mode has to call. It would avoid per-frame work, but it only helps once every place that changes the mode or target remembers to call it, and a forgotten call brings the stale picture back. Polling keeps the responsibility in this component. The cost is a switch and a string comparison per frame on one object, and the paths are literals, so the selection builds no new strings. I choose LateUpdate so that a change made in another script's Update is picked up in the same frame.

The current code reloads the texture on every enable, even for an unchanged mode, and I want to keep that. There may be a reason for it, such as bundles being released while the screen is hidden, though that would have to be checked elsewhere. So OnEnable clears the remembered path before applying. If the instance is missing at that point, the remembered path stays empty, and the first LateUpdate that finds an instance loads whatever the selection returns.

Take Beyond with a character that is not immortal at enable time. Both the present and the new code load ui/bg/enchantBg_7s.png. Now the target becomes an immortal character while the object stays enabled. Today the picture remains enchantBg_7s.png. With the new code the next LateUpdate selects ui/bg/enchantBg_BeyondImmortal.png, sees that it differs from the remembered path and loads it once. On the frame after that the two paths are equal and nothing is loaded.

Polling makes one existing weakness worse. The character branch reads isImmortalCharacter straight from targetCharacterData, so Beyond with a null target throws during OnEnable today. Run every frame, that would become an exception per frame, and a mode being set shortly before its target is a plausible moment for it to happen. I treat a missing target as not immortal, which gives enchantBg_7s.png, and the picture corrects itself once an immortal target arrives. This is a visible difference from the present exception, and it is one the polling needs.

The order inside the applying step matters as well. The path is remembered before the load, so an asset that fails to load, or a bgTexture_ that was never assigned, causes trouble once per path and not on every frame. A null result from the loader is still assigned to mainTexture exactly as it is now. The empty-path check also survives, so an empty selection leaves the current texture alone.

The comment at the top of the source describes a background set on each enable, so it has to describe the new behaviour. Tests should pin down five things: a target change in Beyond swaps the picture without a re-enable, unchanged frames do not load, disabling and enabling with the same state does load, an instance that appears late still gets a background, and Beyond with no target selects enchantBg_7s.png without throwing.

@@ -1,7 +1,8 @@
 /*
- * Sets the background texture for the current enchant mode each time this object is enabled. The
- * mode, and for some modes the target character or equipment, selects an asset path. The texture
- * is then loaded through AssetBundleLoader into bgTexture_.
+ * Keeps the background texture in step with the current enchant mode while this object is enabled.
+ * The mode, and for some modes the target character or equipment, selects an asset path. The path
+ * is selected again every frame. The texture is loaded through AssetBundleLoader into bgTexture_
+ * on each enable, and after that only when the path differs from the one last applied.
  */
 using UnityEngine;
 
@@ -9,10 +10,36 @@
 public class ToggleEnchantBGMode : MonoBehaviour {
 	public UITexture bgTexture_;
 
+	// Path of the background applied since the last enable. Empty until one has been applied.
+	string appliedPath_ = string.Empty;
+
 	void OnEnable() {
+		// Forget the earlier path, so that every enable loads the texture again.
+		appliedPath_ = string.Empty;
+		ApplyBackground();
+	}
+
+	// Late, so that a mode or target changed in another script's Update is seen in the same frame.
+	void LateUpdate() {
+		ApplyBackground();
+	}
+
+	// Loads the background for the current state, unless it is the one already applied.
+	void ApplyBackground() {
 		if(null == EnchantMain.instance) {
 			return;
 		}
+		string imagePath = SelectImagePath();
+		if(string.IsNullOrEmpty(imagePath) || imagePath == appliedPath_) {
+			return;
+		}
+		// Remembered before loading, so that a failing asset is not tried again every frame.
+		appliedPath_ = imagePath;
+		bgTexture_.mainTexture = AssetBundleLoader.Load<Texture>(imagePath);
+	}
+
+	// Needs EnchantMain.instance to exist.
+	string SelectImagePath() {
 		string imagePath=string.Empty;
 		switch(EnchantMain.instance.mode){
 			case EnchantMain.EnchantMode.Arousal:
@@ -44,7 +71,9 @@
 			case	EnchantMain.EnchantMode.Beyond:
 			case	EnchantMain.EnchantMode.BeyondCharacterEnchant:
 			case EnchantMain.EnchantMode.BreakLimit_Beyond:
-				if(EnchantMain.instance.targetCharacterData.isImmortalCharacter)
+				// The mode may be set before its target; a missing target counts as not immortal.
+				if(EnchantMain.instance.targetCharacterData != null
+					&& EnchantMain.instance.targetCharacterData.isImmortalCharacter)
 					imagePath="ui/bg/enchantBg_BeyondImmortal.png";
 				else
 					imagePath="ui/bg/enchantBg_7s.png";
@@ -70,9 +99,6 @@
 				break;
 		}
 
-		if(!string.IsNullOrEmpty(imagePath)){
-			// The texture is reloaded on every enable, even when the mode has not changed.
-			bgTexture_.mainTexture = AssetBundleLoader.Load<Texture>(imagePath);
-		}
+		return imagePath;
 	}
 }
